When a wall cannot show its construction effect, the program barely says why. Shader problems share one vague warning: a damaged bundle, a missing asset, an unsupported shader and a wrong name all read the same, and a missing file gives only its bare name. An unsuitable wall is refused in silence, and a filter without a mesh crashes. Section data that does not fit the mesh gives a bare index error or, with repeated ids, passes unnoticed.

Each failure should state its specific cause, and the model where one is involved. Refused walls still get null, with one warning per distinct cause until release. Bad section data should raise an invalid-data error.

There are three ways for a wall to miss its construction effect, and each one hides its cause differently. The shader may fail to load, the wall may not qualify, or the section data may not fit the mesh. The first gives a warning too vague to act on, the second gives nothing, and the third gives a raw index error or no error at all. I want each of them to say what is wrong in words that lead straight to the asset that needs fixing.

The shader path is the clearest case. If LoadFromFile yields null, the present code carries that null into the shader variable. It then joins a missing asset, an unsupported shader and a wrong name in a single condition with a single message, "The wall construction shader is missing or unsupported". A shader that is present and supported but carries another name gets that text too, and there it is simply untrue. Someone reading the log cannot tell whether to rebuild the bundle, rename the shader or look at the graphics device.

A missing file fares little better. FileNotFoundException is built with BundleFile as its message, so the warning ends in the file name without saying that the file was not found or where it was sought. The folder is derived from the assembly location, which is exactly what a person with a misplaced install needs to see. An empty location is a further case: nothing in those lines tests for it, so it surfaces as a path error or a lookup in the wrong place.

I split the load into separate steps, each throwing its own message: no assembly location, no file at the full path, a bundle that does not open, no shader asset of the requested name, an unsupported shader, and an unexpected shader name. The existing catch stays the single place that cleans up and warns, so none of these steps needs its own unload. The order of the tests stays as it is now, with support checked before the name. A shader that fails both is therefore reported as unsupported first.

For the unsupported case I include the graphics device type and name, because support depends on the machine as much as on the asset. For the name case I print both names. If the bundle holds a shader called "Test/Wall", the present lines say it is missing or unsupported. The new lines say that the shader is named Test/Wall where the ShaderName value is expected. The warning's opening words also change, to say that every wall keeps its ordinary look, since that is the consequence a player sees.

Next comes the wall itself. TryCreate returns null in one breath for a failed shader load and a missing renderer, then again for a wrong count of submeshes or materials, a null material, no _BaseMap property or no _BaseMap texture. Null is the right answer, since callers treat it as "keep the ordinary material". The door code, for instance, uses null-conditional calls on the result. What is missing is the reason, so I leave the return value alone and put a warning beside it.

I separate the shader test from the renderer test because the shader failure already has its own warning. Repeating it for each wall model would bury the one line that matters. The remaining tests move into RefusalReason, which returns the first obstacle as text, or null when there is none. The old condition demands that the material count equals the submesh count and also equals one, which is the same as both being one. I can therefore test them together and print both numbers without accepting or refusing anything new.

Take a wall with two submeshes and one material. Today TryCreate returns null and the log stays empty. With the new lines it still returns null, and the log says that the model has 2 submeshes and 1 materials where exactly one of each is needed. The plural is slightly clumsy for a count of one, but the numbers are what matter, and I do not think a grammar branch earns its place there.

One outcome does change for an unsuitable wall. A filter whose sharedMesh is null currently fails at subMeshCount with a null reference, before any of the material tests can answer. It belongs with the other unsuitable walls, so RefusalReason looks at the mesh first and the call returns null with a reason. Reading the mesh once, ahead of the tests, also means the rest of the method works with the same variable it has now.

Warning on every call would be worse than silence, since many walls can share a model and a material. I keep the messages already given in a set and only log a message when it is new. The whole text is the key, so a second, different problem with the same model still appears. Release empties the set together with the mesh and material caches, because a later TryCreate starts afresh there and a problem that persists deserves to be mentioned again.

Section data is a different kind of failure. An unsuitable material is a normal situation, whereas sections that do not match their mesh mean a broken asset, so I keep throwing rather than returning null. The present comment states the rule that Ids run from 0 to Sections.Length - 1 and that every vertex has an entry, but nothing there enforces it. I turn the rule into CheckSections and run it before the arrays are filled, so bad data is refused before any mesh copy is made.

The quiet variant is the repeated Id. With two sections that both carry Id 0, the arrays have two slots, slot 0 is written twice and slot 1 keeps a zero vector. Vertices of section 1 would then take a pivot at the origin with no error whatsoever. The new check raises InvalidDataException saying that section id 0 is used more than once. Once all Ids are in range and none repeats, every slot must be filled, so no separate test for gaps is needed.

For vertices I walk VertexSections up to the mesh's vertex count, reject any entry that points outside the sections, and then compare how many entries were found. With 100 vertices and only 90 entries, the message gives both figures. Surplus entries are harmless to the mesh, so the walk stops at the vertex count and lets them pass. The cost is one extra pass when a forming mesh is built, and a cached mesh skips it.

The exception type is another thing callers could notice beyond the texts: out-of-range data now yields InvalidDataException in place of an index error. The section visuals already wrap their TryCreate call in a try, and I still have to check that what they catch is broad enough, and how the door code behaves in the same case. Tests should pin the null result and the single warning for two identical refusals, a renewed warning after Release, and the exceptions for a repeated Id, an Id equal to the section count and a short vertex list. A valid wall should form without any warning.

@@ -68,6 +68,11 @@
         /// uses that material.
         /// </summary>
         private static readonly Dictionary<Material, Material> Materials = new Dictionary<Material, Material>();
+        /// <summary>
+        /// Refusal warnings already logged, so many walls with the same problem give one warning
+        /// until Release.
+        /// </summary>
+        private static readonly HashSet<string> Refusals = new HashSet<string>();
 
         private readonly MeshFilter _filter;
         private readonly MeshRenderer _renderer;
@@ -220,24 +225,24 @@
             ImportedModelLifetime meshOwner = null, bool reflected = false)
         {
             // The first call here triggers the bundle load; later calls reuse its cached outcome.
-            if (!TryLoadShader() || !filter.TryGetComponent(out MeshRenderer renderer))
+            // A failed load has already given its own warning, so it is not reported per wall.
+            if (!TryLoadShader())
                 return null;
+            if (!filter.TryGetComponent(out MeshRenderer renderer))
+                return Refuse(source.Model, "it has no mesh renderer");
             Material[] originals = renderer.sharedMaterials;
-            // Only walls with exactly one submesh and one material that has a _BaseMap texture
-            // qualify; anything else returns null and keeps its ordinary look.
-            if (originals.Length != filter.sharedMesh.subMeshCount
-                || originals.Length != 1 || originals[0] == null
-                || !originals[0].HasProperty("_BaseMap")
-                || originals[0].GetTexture("_BaseMap") == null)
-                return null;
-
             Mesh mesh = filter.sharedMesh;
+            string reason = RefusalReason(mesh, originals);
+            if (reason != null)
+                return Refuse(source.Model, reason);
+
             // A mesh owned by an imported model is not shared; it is destroyed
             // with its owner.
             if (meshOwner != null || !Meshes.TryGetValue(mesh, out Mesh forming))
             {
-                // Both arrays are indexed by section Id, so Ids must run from 0 to Sections.Length
-                // - 1, and VertexSections needs an entry for every vertex.
+                CheckSections(source, mesh.vertexCount);
+                // Both arrays are indexed by section Id; the check above ensures that every Id has
+                // its own slot and every vertex has a section.
                 var placedPivots = new Vector4[source.Sections.Length];
                 var movement = new Vector4[source.Sections.Length];
                 foreach (SourceRigidSection section in source.Sections)
@@ -323,6 +328,68 @@
                 PhaseRange(source));
         }
 
+        // Names the first thing that keeps a wall from forming, or returns null when it qualifies.
+        // Only walls with exactly one submesh and one material that has a _BaseMap texture do.
+        private static string RefusalReason(Mesh mesh, Material[] materials)
+        {
+            if (mesh == null)
+                return "its mesh filter holds no mesh";
+            if (mesh.subMeshCount != 1 || materials.Length != 1)
+                return "it has " + mesh.subMeshCount + " submeshes and " + materials.Length +
+                    " materials where exactly one of each is needed";
+            Material material = materials[0];
+            if (material == null)
+                return "its material is missing";
+            if (!material.HasProperty("_BaseMap"))
+                return "its material " + material.name + " has no _BaseMap property";
+            if (material.GetTexture("_BaseMap") == null)
+                return "its material " + material.name + " has no _BaseMap texture assigned";
+            return null;
+        }
+
+        // Logs each distinct refusal once and returns the null that TryCreate hands back.
+        private static WallForming Refuse(string model, string reason)
+        {
+            string message = "Wall model " + model + " keeps its ordinary look: " + reason;
+            if (Refusals.Add(message))
+                Debug.LogWarning(message);
+            return null;
+        }
+
+        // Throws when the section data does not fit the mesh. Ids must run from 0 to
+        // Sections.Length - 1 without repeats, and every vertex must belong to one of them.
+        private static void CheckSections(SourceRigidSections source, int vertexCount)
+        {
+            int count = source.Sections.Length;
+            var seen = new bool[count];
+            foreach (SourceRigidSection section in source.Sections)
+            {
+                if (section.Id < 0 || section.Id >= count)
+                    throw new InvalidDataException("Wall model " + source.Model + " has section id " +
+                        section.Id + ", but its " + count + " sections must be numbered from 0");
+                // A repeat would leave another section without pivots, at the origin.
+                if (seen[section.Id])
+                    throw new InvalidDataException("Wall model " + source.Model +
+                        " uses section id " + section.Id + " more than once");
+                seen[section.Id] = true;
+            }
+            int vertex = 0;
+            foreach (int section in source.VertexSections)
+            {
+                // Entries beyond the last vertex are never read, so they are not checked.
+                if (vertex == vertexCount)
+                    break;
+                if (section < 0 || section >= count)
+                    throw new InvalidDataException("Wall model " + source.Model + " puts vertex " +
+                        vertex + " in section " + section + ", but it has " + count +
+                        " sections numbered from 0");
+                vertex++;
+            }
+            if (vertex < vertexCount)
+                throw new InvalidDataException("Wall model " + source.Model + " assigns sections to " +
+                    vertex + " vertices, but its mesh has " + vertexCount);
+        }
+
         private static float ComplementPivotHash(float metres)
         {
             // Works on the fraction of 100 × metres × 0.333333. For metres 0.5, hundredths is
@@ -407,17 +474,29 @@
             _attemptedLoad = true;
             try
             {
-                string directory = Path.GetDirectoryName(typeof(WallForming).Assembly.Location);
-                string path = Path.Combine(directory, "assets", BundleFile);
+                const string shaderAsset = "wall_construction_mask_lab";
+                // Every step throws its own message, which the warning below passes on.
+                string location = typeof(WallForming).Assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                    throw new InvalidOperationException(
+                        "the assembly has no location on disk, so its assets folder cannot be found");
+                string path = Path.Combine(Path.GetDirectoryName(location), "assets", BundleFile);
                 if (!File.Exists(path))
-                    throw new FileNotFoundException(BundleFile);
+                    throw new FileNotFoundException("bundle file not found at " + path, path);
                 _bundle = AssetBundle.LoadFromFile(path);
-                Shader shader = _bundle == null ? null
-                    : _bundle.LoadAsset<Shader>("wall_construction_mask_lab");
-                // The shader is refused if it is missing, unsupported on the current GPU, or
-                // carries another name.
-                if (shader == null || !shader.isSupported || shader.name != ShaderName)
-                    throw new InvalidDataException("The wall construction shader is missing or unsupported");
+                if (_bundle == null)
+                    throw new InvalidDataException("the bundle at " + path + " could not be opened");
+                Shader shader = _bundle.LoadAsset<Shader>(shaderAsset);
+                if (shader == null)
+                    throw new InvalidDataException("the bundle at " + path +
+                        " holds no shader asset named " + shaderAsset);
+                if (!shader.isSupported)
+                    throw new InvalidDataException("the shader " + shader.name +
+                        " is not supported on " + SystemInfo.graphicsDeviceType +
+                        " (" + SystemInfo.graphicsDeviceName + ")");
+                if (shader.name != ShaderName)
+                    throw new InvalidDataException("the shader asset " + shaderAsset + " is named " +
+                        shader.name + " where " + ShaderName + " is expected");
                 _shader = shader;
                 return true;
             }
@@ -428,7 +507,8 @@
                 if (_bundle != null)
                     _bundle.Unload(true);
                 _bundle = null;
-                Debug.LogWarning("Wall forming shader unavailable: " + exception.Message);
+                Debug.LogWarning("Wall forming shader unavailable, so every wall keeps its ordinary look: " +
+                    exception.Message);
                 return false;
             }
         }
@@ -451,6 +531,8 @@
             }
             Meshes.Clear();
             Materials.Clear();
+            // A problem that persists after a reload is worth one new warning.
+            Refusals.Clear();
             if (_bundle != null)
                 _bundle.Unload(false);
             _bundle = null;
